A condition listener always goes back down as soon as its condition stops holding, so one-way effects, such as something that should stay unlocked, need extra blackboard state to hold them. Let designers choose, per listener, to keep the up state once reached. Existing listeners must behave as they do now.

OnVarChange assigns the result of Check to isUp on every watched change, whatever the earlier state was. The listener therefore follows its condition in both directions. That suits a toggle, but it leaves no way to say that the first success is final. A designer who wants that must probably add another blackboard variable just to remember that the condition once held, or write a subclass that ignores OnIsDown.

I put the choice in the base class as a serialized bool, stayUpOnceUp, next to the mode and condition fields. Subclasses such as OnConditionSetActive and RainToggler then get it without changes of their own. Ignoring the down call in each subclass would repeat the same rule, and isUp would still turn false underneath, so the next success would count as a fresh flip and call the up hook again. Stopping in OnVarChange before the assignment keeps the stored state and the hooks in agreement. It also skips a Check whose result could no longer matter.

Take a condition whose Check gives true, then false, then true on three successive changes, starting from down. Today isUp goes true, false, true. With the option on, the first change sets it to true and the other two return early, so it stays true. With the option off, the guard never applies and the sequence is the same as today. The field defaults to false, so existing listeners keep following their condition.

A listener that is already up when it starts is held from that moment, because the guard only asks whether isUp.Value is true. The hold lives in isUp alone and is not saved, so a reloaded scene starts from whatever the condition gives then; the field comment should say so. The file's header comment describes every change as re-running Check, so it needs the exception too. A test should pin down the true, false, true sequence with the option on and off, and a start in the up state followed by a false result.

@@ -3,8 +3,8 @@
  * flips. Start collects the variables involved and subscribes OnVarChange to each by id. It then
  * stores the first result in a TrackedVariable whose callback is OnIsUpChanged, runs the OnStart
  * hook, and reports the starting state once with isFirstTime true. Afterwards, every watched
- * change re-runs Check and feeds the result through isUp. OnDestroy unsubscribes the same
- * variables.
+ * change re-runs Check and feeds the result through isUp, unless stayUpOnceUp is set and the
+ * listener is already up. OnDestroy unsubscribes the same variables.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         public Mode mode;
         public ConditionNode expression;
         public Condition simpleCondition;
+
+        /// <summary>
+        /// When set, the first time the condition holds is final: later changes no longer bring
+        /// the listener down. This includes a condition that already holds in Start. The state is
+        /// not saved, so a reloaded scene starts from the condition's current result again.
+        /// </summary>
+        [Tooltip("Once the condition has held, stay up even if it stops holding.")]
+        public bool stayUpOnceUp = false;
 
         private BlackboardVariable[] targetVariables;
         private BlackboardManager blackboardManager;
@@ -92,8 +100,12 @@
 
         private void OnVarChange(object obj)
         {
-            // Re-evaluates the whole condition on any watched change; the changed value passed in
-            // is not used.
+            // Already up for good, so the condition's result no longer matters.
+            if (stayUpOnceUp && isUp.Value)
+                return;
+
+            // Otherwise re-evaluates the whole condition on any watched change; the changed value
+            // passed in is not used.
             isUp.Value = Check();
         }
 
